When a control device type is chosen but no CPU fits the rest of the selection, the CPU option just ends up with an empty list. Nothing says whether the network type, failsafe, the address space or the plugged modules ruled out the last CPU, so users must undo settings by trial. Whenever a chosen device type leaves the list empty, the option should carry an "EmptiedBy" entry: DeviceType, NetworkType, Failsafe, AddressSpace, CommunicationProcessorCount or ModuleCount. The entry must be absent when CPUs are offered or no device type is chosen. The CPUs offered must stay the same.

Execute asks GetFilteredMlfbs for the CPUs that fit, hands them to SetAvailableValuesAndSelectValue and then writes the device type under "DeviceType". If the filters leave nothing, the option holds an empty list and a device type, and that is all. The one place that knows which requirement removed the last CPU is the chain inside GetFilteredMlfbs, and that knowledge is gone by the time the method returns.

The cause is how the chain is built. Each filter passes its result straight to the next, and once the Cpu group itself has been listed, the next ToList comes only after the communication-processor filter. Up to that point nobody looks at whether anything is left. For S7_1200 the module-count result is returned as it comes, so its emptiness shows only later. To name a culprit I have to look at the list after every requirement.

I want the answer on the CPU option itself, next to "DeviceType". That entry already describes the list for whoever reads the option, and the reason for an empty list is the same sort of information. A separate message or a new option would need changes elsewhere, while an extra entry can be ignored by readers that do not know it. The key is "EmptiedBy", and its value is a short fixed name instead of a sentence, so display text can be chosen and translated elsewhere.

For the bookkeeping I add a small static helper, RecordIfEmptied. It takes a filter's result, the requirement's name and the reason by reference, turns the result into a list, and sets the reason only if the list is empty and no reason is set yet. That second condition matters: once the list is empty, every later filter also gets nothing and returns nothing, so without it the last step would always take the blame.

I considered turning the requirements into a list of named delegates and looping over them. That could stop at the first empty result, but it needs a new type and moves every filter call into a lambda. The chain is short and the order is easy to read as it stands, including the S7_1200 exception for the network type. Wrapping each step keeps that shape, and all the filters still run in the same sequence.

One thing does have to move: the removal of redundant CPUs. At present it comes after the communication-processor filter. Take a device type whose Cpu group is A, B and R, with R in the Redundant group, and suppose failsafe is selected and only R passes the failsafe filter. Under the present lines R travels on and, even if it passes everything else, is dropped by RemoveModules, so the option gets an empty list and no explanation. If I merely checked for emptiness after each step, failsafe would look innocent, because R is still there.

With the redundant CPUs removed first, the same input starts as A and B. The network step keeps, say, both, the failsafe step keeps neither, and the reason becomes "Failsafe". The remaining filters receive an empty list and cannot overwrite it. The option ends up with an empty list as before, its "DeviceType" entry, and "EmptiedBy" set to "Failsafe", which is what the user can act on.

Moving that removal gives the same CPUs as long as each filter judges every CPU on its own and not in relation to the others in the list. The filter names and the way they are chained suggest that this is so, but the helpers in MlfbHelper are worth a quick check, because a filter with a fallback for an empty result would behave differently. The sequence of the requirements themselves does not change.

The start of the chain needs a name too. If the Cpu group has no members, or only redundant ones, no setting besides the device type is at fault. Blaming the network type there would send the user the wrong way, so the initial list is recorded under "DeviceType". An empty list for a chosen device type therefore always has a reason, and a reader does not have to handle an empty list with a missing entry as a special case.

The reason has a limit that I accept and document: it names the first requirement that no remaining CPU meets, in filter order. Suppose A has enough address space but is not failsafe, and B is failsafe but too small. With failsafe selected and a large configuration, the failsafe step leaves B and the address-space step leaves nothing, so the entry says "AddressSpace". Switching failsafe off would also help, yet the entry is still true: with the earlier settings in force, the address space is what cannot be satisfied. Working out every combination of settings to relax would be a different and much heavier feature.

A stale reason would be worse than none, since the option outlives a single run. Execute therefore always passes the outcome on, and StoreEmptiedBy removes the entry when the reason is null. If a run ends with "ModuleCount" and the user then takes out enough modules for a CPU to fit, the next run fills the list and the entry goes. ClearAvailableValues also removes it beside "DeviceType", because without a device type the list is empty for a plain reason that needs no entry. It already calls TryRemove without checking whether the key exists, so I rely on the same tolerance.

Timing shifts slightly for S7_1200. The module-count result now becomes a list before it reaches SetAvailableValuesAndSelectValue, whereas today it is passed on as returned. I see this as harmless, since the counting then happens once, against the model as it stands at that moment. The other steps also become lists one at a time, which costs little for a group of CPU article numbers.

GetFilteredMlfbs is private, so its extra out parameter affects only Execute. The class is constructed in the plant configuration factory with just the service, and the constructor keeps that signature. What others may notice is the additional entry on the option, so it still has to be checked that nothing which copies or stores the option's entries objects to an unknown key. The comment at the top of the file also needs to describe the new sequence and the new entry, because it currently says that redundant members are dropped after the filters.

Tests should pin down one case per reason, each with a single requirement that leaves nothing, and check both the empty list and the exact value of "EmptiedBy". The redundant-only case deserves its own test, as does a Cpu group that is empty from the start. Two sequences matter most: a failing selection followed by a fitting one, and a failing selection followed by clearing the device type, with the entry gone both times. Finally, an S7_1200 case with an unsuitable network type should still offer its CPUs and never report "NetworkType".

@@ -1,10 +1,11 @@
 /*
  * Recomputes the CPU article-number choices when control, communication, reserve, failsafe, module
  * or signal settings change. Execute empties the CPU option if no control device type is chosen.
- * Otherwise GetFilteredMlfbs takes the device type's Cpu group and narrows it by network type,
- * failsafe, combined address space and communication-processor count, then drops Redundant
- * members. For S7_1200 the network filter is skipped and a module-count check runs last. The
- * result becomes the option's values, and the device type is stored under "DeviceType".
+ * Otherwise GetFilteredMlfbs takes the device type's Cpu group, drops Redundant members and
+ * narrows the rest by network type, failsafe, combined address space and communication-processor
+ * count. For S7_1200 the network filter is skipped and a module-count check runs last. The
+ * result becomes the option's values, and the device type is stored under "DeviceType". If no
+ * CPU is left, the requirement that ruled out the last one is stored under "EmptiedBy".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     internal class CpuImCpuMlfbs : TriggeredAction
     {
+        /// <summary>
+        /// Key on the CPU option that tells why a chosen device type leaves no CPU to select. The
+        /// value is DeviceType, NetworkType, Failsafe, AddressSpace, CommunicationProcessorCount or
+        /// ModuleCount. The key is absent while CPUs are offered or no device type is chosen.
+        /// </summary>
+        private const string EmptiedByKey = "EmptiedBy";
+
         public CpuImCpuMlfbs(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -39,13 +47,30 @@
         }
 
         /// <summary>
-        /// Empties the list and removes the DeviceType entry, so no device type from an earlier run
-        /// stays on the option.
+        /// Empties the list and removes the DeviceType and EmptiedBy entries, so neither a device
+        /// type nor a reason from an earlier run stays on the option.
         /// </summary>
         private void ClearAvailableValues(UserSelectionConfiguratorOptionalString mlfbOption)
         {
             SetAvailableValuesAndSelectValue(mlfbOption, ConstantLists.Empty);
             mlfbOption.TryRemove("DeviceType");
+            mlfbOption.TryRemove(EmptiedByKey);
+        }
+
+        /// <summary>
+        /// Stores the requirement that left no CPU. A null emptiedBy means that CPUs are offered, so
+        /// a reason from an earlier run is removed.
+        /// </summary>
+        private static void StoreEmptiedBy(UserSelectionConfiguratorOptionalString mlfbOption, string emptiedBy)
+        {
+            if (emptiedBy == null)
+            {
+                mlfbOption.TryRemove(EmptiedByKey);
+
+                return;
+            }
+
+            mlfbOption[EmptiedByKey] = emptiedBy;
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -60,12 +85,14 @@
 
             var deviceType = model.GetSelectedControlDeviceType();
 
-            var availableMlfbs = this.GetFilteredMlfbs(model, deviceType);
+            string emptiedBy;
+            var availableMlfbs = this.GetFilteredMlfbs(model, deviceType, out emptiedBy);
 
             SetAvailableValuesAndSelectValue(cpuMlfbOption, availableMlfbs);
             // Records which device type the list was built for; ClearAvailableValues removes this
             // key again.
             cpuMlfbOption["DeviceType"] = deviceType;
+            StoreEmptiedBy(cpuMlfbOption, emptiedBy);
         }
 
         /// <summary>
@@ -89,6 +116,24 @@
                 addressSpace.Output + addressSpaceFromPeripheral.Output);
 
             return MlfbHelper.FilterByAddressSpace(this.ServiceWrapper, mlfbs, deviceType, newAddressSpace);
+        }
+
+        /// <summary>
+        /// Runs the given filter result once and returns it as a list. If the list is empty and no
+        /// earlier requirement has emptied it already, emptiedBy is set to this requirement.
+        /// </summary>
+        private static List<string> RecordIfEmptied(
+            IEnumerable<string> filteredMlfbs,
+            string requirement,
+            ref string emptiedBy)
+        {
+            var remainingMlfbs = filteredMlfbs.ToList();
+            if (remainingMlfbs.Count == 0 && emptiedBy == null)
+            {
+                emptiedBy = requirement;
+            }
+
+            return remainingMlfbs;
         }
 
         private static IEnumerable<string> RemoveModules(
@@ -134,17 +179,32 @@
             }
         }
 
-        private IEnumerable<string> GetFilteredMlfbs(IGraph model, string deviceType)
-        {
-            var cpuAvailableMlfbs = this.ServiceWrapper.GetArticleGroupMembers(deviceType, "Cpu").ToList();
+        /// <summary>
+        /// Returns the CPUs that meet every requirement of the current selection. If there are none,
+        /// emptiedBy names the first requirement, in filter order, that no remaining CPU meets.
+        /// Otherwise emptiedBy is null.
+        /// </summary>
+        private IEnumerable<string> GetFilteredMlfbs(IGraph model, string deviceType, out string emptiedBy)
+        {
+            emptiedBy = null;
+
+            // Redundant CPUs are never offered. They are removed before the filters run, so that a
+            // filter which leaves only redundant CPUs is recognized as the one emptying the list.
             var redundantMlfbs = this.ServiceWrapper.GetArticleGroupMembers(deviceType, "Redundant");
+            var cpuAvailableMlfbs = RecordIfEmptied(
+                RemoveModules(this.ServiceWrapper.GetArticleGroupMembers(deviceType, "Cpu"), redundantMlfbs),
+                "DeviceType",
+                ref emptiedBy);
             var networkType = model.GetSelectedNetworkType();
             IEnumerable<string> networkFilteredMlfbs;
 
             // The S7-1200 is not filtered by network type. All CPUs available for the family are available for selection.
             if (deviceType != "S7_1200")
             {
-                networkFilteredMlfbs = MlfbHelper.FilterByNetworkType(this.ServiceWrapper, cpuAvailableMlfbs, networkType);
+                networkFilteredMlfbs = RecordIfEmptied(
+                    MlfbHelper.FilterByNetworkType(this.ServiceWrapper, cpuAvailableMlfbs, networkType),
+                    "NetworkType",
+                    ref emptiedBy);
             }
             else
             {
@@ -152,19 +212,26 @@
             }
 
             var failsafeSelected = model.IsFailsafeSelected();
-            var failsafeMlfbs = MlfbHelper.FilterByFailsafe(this.ServiceWrapper, networkFilteredMlfbs, failsafeSelected);
-            var addressSpaceFiltered = this.FilterByAddressSpace(failsafeMlfbs, model, deviceType);
-
-            // ToList makes the chain of filters run here once, before redundant CPUs are removed.
-            var ioModuleFiltered = this.FilterByCommunicationProcessorCount(addressSpaceFiltered, model).ToList();
-
-            var availableMlfbs = RemoveModules(ioModuleFiltered, redundantMlfbs);
-
-            // For the S7-1200 the I/O module count filter runs on the list after redundant CPUs
-            // are removed.
+            var failsafeMlfbs = RecordIfEmptied(
+                MlfbHelper.FilterByFailsafe(this.ServiceWrapper, networkFilteredMlfbs, failsafeSelected),
+                "Failsafe",
+                ref emptiedBy);
+            var addressSpaceFiltered = RecordIfEmptied(
+                this.FilterByAddressSpace(failsafeMlfbs, model, deviceType),
+                "AddressSpace",
+                ref emptiedBy);
+            var communicationFiltered = RecordIfEmptied(
+                this.FilterByCommunicationProcessorCount(addressSpaceFiltered, model),
+                "CommunicationProcessorCount",
+                ref emptiedBy);
+
+            // Only the S7-1200 is also filtered by the I/O module count.
             return deviceType != "S7_1200"
-                ? availableMlfbs
-                : this.FilterByIoModuleCount(availableMlfbs, model);
+                ? communicationFiltered
+                : RecordIfEmptied(
+                    this.FilterByIoModuleCount(communicationFiltered, model),
+                    "ModuleCount",
+                    ref emptiedBy);
         }
 
         /// <summary>
